The hiring row shows what the next unit costs, but nothing tells the player that this price has climbed above the unit's starting price. Let a row optionally show an indicator while the next hire is dearer, kept current as picks change. Rows not set up for it should look as they do now.

The row prices the next unit from a count: what the player owns, plus what is pending, plus what is picked. That count goes through GetBatchCost into _costPerBatch, and FillCostData writes the result into costText as a bare number. A player who sees 7 cannot tell whether 7 is the normal price or the result of having hired already. The row holds both facts, since GetBatchCost can also be asked for the price at a count of zero, but it never compares them.

I want an optional scene object that the row switches on and off. Recolouring costText would need no new object, but the base class probably has its own say over that text, for instance when the player cannot afford the unit, and two owners of one colour would fight. Adding a sign to the number would widen text that is probably laid out for digits only. A separate object avoids both and leaves its look to whoever builds the prefab.

The comparison should be on price, not on count. Suppose a unit costs 4 at count zero, 4 at count one and 7 at count two. With one owned and nothing picked, the row shows 4 and the indicator stays off, because 4 is not greater than 4. Picking one more moves the count to two: today only the text turns to 7, while afterwards the text turns to 7 and the indicator comes on. Dropping that pick brings back 4 and hides it.

Both paths that set _costPerBatch have to refresh the indicator, otherwise it goes stale either on a full fill or on a pick change. In FillData I do it right after the price is set and before the base call, so it compares exactly that value. A row with no object assigned returns before making the extra price lookup. The comment in FillCostData says only the cost text is recomputed, so it needs to mention the indicator too. An existing test expects a TotalCost of 16 for the nurse row, and this only reads prices, so that should hold. A new test should pin the equal-price case, the switch on after a pick and the switch off when it is undone.

@@ -21,6 +21,9 @@
         string unit;
         [SerializeField]
         Image imageGlow;
+        // Optional; shown while the next unit costs more than the first one would.
+        [SerializeField]
+        GameObject raisedPriceMarker;
 
         protected override string BatchSizeBuilderBase => "9";
         protected override string CostBuildierBase => "9999";
@@ -78,6 +81,7 @@
 
             _costPerBatch = GetBatchCost(actorCount);
 
+            FillRaisedPriceMarker();
             base.FillData();
 
             //relic color things - hardcoded but very limited in use
@@ -103,12 +107,23 @@
 
         void FillCostData()
         {
-            // Recomputes only the cost text, without the rest of FillData, so a change in the pick
-            // updates the next-unit price.
+            // Recomputes only the cost text and the raised price marker, without the rest of
+            // FillData, so a change in the pick updates the next-unit price.
             int actorCount = CurrentValue + CountPending() + _pickedCount;
             _costPerBatch = GetBatchCost(actorCount);
             TextUtility.FillIntToStringBuilder(_builderCost, _costPerBatch, -1, -1, true);
             costText.SetText(_builderCost);
+            FillRaisedPriceMarker();
+        }
+
+        void FillRaisedPriceMarker()
+        {
+            // Rows with no marker assigned skip the comparison.
+            if (raisedPriceMarker == null)
+                return;
+
+            // Compares prices, not counts, so equal price steps do not show the marker.
+            raisedPriceMarker.SetActive(_costPerBatch > GetBatchCost(0));
         }
 
         protected override void FinalizeOrder()
